When stored skill levels are copied into the live skills, a level above its cap is silently dropped and the live level stays as it was. Nothing tells the rest of the game that this happened, and the next save replaces the stored level with the live one, so the player's progress is lost without a trace. After skills are loaded or filled in, other code should be able to ask which of the five skills had their stored level refused. A missing skills file or a reset should report none. Which levels are accepted, and what is saved, must stay the same.

The live skills object is filled by plain assignment from the stored model, and the comment in ApplyData states the consequence: the setters are capped, so a stored level above its cap is dropped and the live level stays. That is a sensible rule, since gameplay should not run on a level it does not support. The weakness is that the rule works in silence. FillPlayerSkills returns nothing, and nobody who triggers a load can tell a full copy from a partial one.

The silence matters because of what comes next. Save begins by copying the live levels into the model before serializing, so a level that was refused during loading is overwritten by whatever the live object happens to hold. On a fresh start that is most likely zero. The one moment when the game could notice the loss lies between the copy and the next save, and today there is nothing to look at in that window.

Take a concrete case, assuming for illustration that flight is capped at 10. The stored FlightLevel is 12 and the live one is 0. Under the present lines the assignment leaves the live level at 0, the method ends, and the caller learns nothing. Under the new lines the live level is still 0, but RefusedSkills holds SkillFlags.Flight. With a stored FlightLevel of 3 the live level becomes 3 in both versions, and if the other four levels match as well, RefusedSkills is SkillFlags.None.

I detect a refusal by comparing the live level with the stored one after the assignment. The alternative is to test each stored level against its cap before assigning it, but the caps belong to the live skills class, and repeating them here would create a second set of numbers that could drift away from the first. Reading back asks the only question that matters, namely whether the stored level arrived. It also stays right if a cap is raised later, or if a setter turns a value away for some other reason.

For the result I prefer a flags enum to a list of names. Five skills fit easily, several can be refused in one copy, and a caller can test a single skill or compare the whole value with None without depending on strings. Nesting SkillFlags inside the class keeps it next to the property that uses it and avoids a clash with any type of the same name in the namespace. The numeric values are never written to the stored data, so they bind nothing that is saved.

A return value from FillPlayerSkills would be the other obvious route. GameStatisticNew calls Load, ApplyData and FillPlayerSkills, and the code that wants to inform the player is probably somewhere else, such as a screen that opens later. A return value would have to be passed along through every one of those paths. A property on the shared instance can be read afterwards by whoever needs it, and the existing signatures stay as they are. An event would also reach such code, but it would run listeners in the middle of loading, when other parts of the game may not be ready, so I leave it out.

The check belongs in FillPlayerSkills and not in ApplyData, because every copy from a model into the live object passes through it. ApplyData calls it with the freshly deserialized model, and GameStatisticNew also calls it directly with the model kept inside its own statistics. Both routes therefore report in the same way. The comparison itself goes into a private method, FindRefusedSkills, so that the assignments remain easy to read as one block.

The property describes the latest copy only; it does not accumulate. If two copies run one after the other, the second report replaces the first, which is right because the second copy also decides the live levels. Whoever reads it has to do so after the last fill of a loading sequence, and the exact order inside GameStatisticNew still has to be checked by the first consumer. If deserializing throws, no copy takes place and the previous report stays, just as the live levels do.

Two paths never copy a stored model and need explicit treatment, or they would leave a stale report behind. When Load finds no file, nothing is read, so nothing can have been refused, and the report goes back to None. That turns the else-if into an else with the null check inside it; the live object is still created only when it is null. Reload replaces the live object with a new one and is a deliberate reset, so it clears the report too, before it saves.

Save, by contrast, must not clear the report. A save may follow a load quickly, and clearing it there would wipe the information before anyone has had a chance to read it. I put this in a comment above the method, together with the warning that a refused stored level is replaced at that point. I considered writing the refused level back instead of the live one, but that would change what is saved and leave the stored data disagreeing with the game, which is a separate decision.

The types deserve a short thought. Each level is assigned from the model to the live object here and in the other direction in Save, so the two sides are probably the same integer type, and an inequality between them is exact. The comparison only reads the live properties and leaves the levels alone. A null model still fails at the first assignment, before the report is touched.

Tests should pin down a model whose levels all lie within their caps, which gives None and equal live levels; a model with one level above its cap, which gives exactly that flag and an unchanged live level; and a model with two such levels, which gives both flags combined. A valid fill after a refused one should return the report to None. Load without a file and Reload should do the same, and a Save after a refused fill should leave the report in place.

@@ -2,8 +2,9 @@
  * Persists the player's skill levels to SkillsData.bin as reversed JSON text. A single shared
  * instance keeps a live PlayerSkills object for gameplay and a plain model. Save copies the live
  * levels into the model before serializing. Load reads the file through ApplyData, which
- * deserializes into the model and copies it into the live object. The static Bonus values are
- * shared settings that this class only exposes.
+ * deserializes into the model and copies it into the live object. The live object refuses levels
+ * above their caps, and RefusedSkills tells which stored levels the latest copy lost that way.
+ * The static Bonus values are shared settings that this class only exposes.
  */
 using System.IO;
 using CytaVan.Utils;
@@ -17,9 +18,26 @@
 	{
 		public const string skillsStatisticFileName = "SkillsData.bin";
 
+		// One flag per skill level, so that several skills can be named at once. The values are
+		// never written to the saved data.
+		[System.Flags]
+		public enum SkillFlags
+		{
+			None = 0,
+			Magnet = 1,
+			Shield = 2,
+			TimeWarp = 4,
+			CrystalEnhancement = 8,
+			Flight = 16
+		}
+
 		private OldDataModel.PlayerSkillsModel _playerSkills = new OldDataModel.PlayerSkillsModel();
 
 		public OldDataModel.PlayerSkills CurrentPlayerSkills = new OldDataModel.PlayerSkills();
+
+		// Skills whose stored level was not accepted by the live object in the latest copy.
+		// None when every level was taken over, when there was no file to load and after a reset.
+		public SkillFlags RefusedSkills { get; private set; }
 
 		private static readonly PlayerSkillsStatistic _instance = new PlayerSkillsStatistic();
 
@@ -32,6 +50,8 @@
 
 		public static PlayerSkillsStatistic Instance { get { return _instance; } }
 
+		// A stored level that was refused is replaced by the live one here. RefusedSkills is left
+		// alone, so the loss can still be reported after a save.
 		public void Save()
 		{
 			_playerSkills.MagnetLevel = CurrentPlayerSkills.MagnetLevel;
@@ -69,8 +89,14 @@
 
 				ApplyData(byteData);
 			}
-			else if (CurrentPlayerSkills == null)
-				CurrentPlayerSkills = new OldDataModel.PlayerSkills();
+			else
+			{
+				// Nothing was read, so nothing can have been refused.
+				RefusedSkills = SkillFlags.None;
+
+				if (CurrentPlayerSkills == null)
+					CurrentPlayerSkills = new OldDataModel.PlayerSkills();
+			}
 		}
 
 		public void ApplyData(byte[] readData)
@@ -91,13 +117,16 @@
 			_playerSkills = JsonConvert.DeserializeObject<OldDataModel.PlayerSkillsModel> (validString);
 
 			// Goes through the capped setters, so a stored level above its cap is dropped and the
-			// live level stays.
+			// live level stays. RefusedSkills names the skills this happened to.
 			FillPlayerSkills(_playerSkills);
 		}
 
 		public void Reload()
 		{
 			CurrentPlayerSkills = new OldDataModel.PlayerSkills();
+
+			// A reset is deliberate, so an earlier refusal no longer matters.
+			RefusedSkills = SkillFlags.None;
 
 			// Resets all levels to zero and overwrites the saved data at once.
 			Save();
@@ -110,6 +139,33 @@
 			CurrentPlayerSkills.TimeWarpLevel = skills.TimeWarpLevel;
 			CurrentPlayerSkills.CrystalEnhancementLevel = skills.CrystalEnhancementLevel;
 			CurrentPlayerSkills.FlightLevel = skills.FlightLevel;
+
+			RefusedSkills = FindRefusedSkills(skills);
+		}
+
+		// Call right after the levels were assigned. The caps belong to the live object, so this
+		// reads the levels back instead of repeating the caps: a level that differs from the
+		// stored one was refused.
+		private SkillFlags FindRefusedSkills(OldDataModel.PlayerSkillsModel skills)
+		{
+			SkillFlags refused = SkillFlags.None;
+
+			if (CurrentPlayerSkills.MagnetLevel != skills.MagnetLevel)
+				refused |= SkillFlags.Magnet;
+
+			if (CurrentPlayerSkills.ShieldLevel != skills.ShieldLevel)
+				refused |= SkillFlags.Shield;
+
+			if (CurrentPlayerSkills.TimeWarpLevel != skills.TimeWarpLevel)
+				refused |= SkillFlags.TimeWarp;
+
+			if (CurrentPlayerSkills.CrystalEnhancementLevel != skills.CrystalEnhancementLevel)
+				refused |= SkillFlags.CrystalEnhancement;
+
+			if (CurrentPlayerSkills.FlightLevel != skills.FlightLevel)
+				refused |= SkillFlags.Flight;
+
+			return refused;
 		}
 	}
 }
